The database list built from the ERP configuration also contains connection strings inherited from machine-level configuration, such as the machine's default local server entry. These are not ERP databases, yet they appear among the choices. Callers should be able to ask for only the entries defined in the ERP file itself. Existing calls with no argument must keep returning the full list exactly as today.

DBBul copies the ERP file into place, resets ConfigurationManager's cached state and binds APP_CONFIG_FILE to the copy. It then turns every item of ConfigurationManager.ConnectionStrings into a DatabaseInfo. The comment above that loop already admits the weakness: the collection is the merged view, so entries from machine-level configuration come along with the ERP file's own. The caller fills a combo box by looping over DBListe and later resolves the chosen text with ListedenDataBul. A user can therefore pick an inherited entry that has nothing to do with the ERP.

Each ConnectionStringSettings records where it was declared, in ElementInformation.Source. After BindConfiguration, APP_CONFIG_FILE names the ERP copy, so an entry belongs to the ERP file when its source path equals that path. I compare both through Path.GetFullPath and OrdinalIgnoreCase, because Windows paths are case-insensitive and the bound path is built with Path.Combine, so its form may differ from what the configuration system stores. Another way would be to hard-code known machine-level names like LocalSqlServer and skip them. That breaks as soon as a machine defines anything else, and it ignores the information the configuration system already provides. Comparing only the file name "Erp12.exe.config" would be looser, and it would repeat a literal that BindConfiguration already takes as a parameter.

I make the filter an optional parameter on DBBul that defaults to false. The existing call dp.DBBul() then compiles and fills DBListe exactly as now, and ListedenDataBul is untouched. The check lives in a small private static helper next to ListedenDataBul, so the loop gains only one condition. I update the comment above the loop so it says how to leave the inherited entries out.

Edge cases matter here. An entry with no known source cannot be shown to come from the ERP file, so the helper treats it as inherited and returns false. The same happens if APP_CONFIG_FILE is unset, although BindConfiguration would already have failed on setup.ToString() in that case. On Mono it still has to be checked that Source is filled for file-based entries. If it is not, the filtered list comes back empty. That is one more reason the filter is opt-in and not the default. A test should pin down three things. The default call still includes the inherited entry. The filtered call keeps the ERP entries in their original order. A source path that differs from the bound path only in letter case still counts as the ERP file.

As an example, take a machine configuration that declares LocalSqlServer, and an ERP file that declares Muhasebe and Test. Today DBBul() yields three entries: LocalSqlServer, which is probably listed first since it is inherited, then Muhasebe and Test. DBBul() still yields those three, and DBBul(true) yields only Muhasebe and Test, because the source of LocalSqlServer is the machine file and not the bound ERP path.

@@ -19,7 +19,7 @@
     {
         internal List<DatabaseInfo> DBListe = new List<DatabaseInfo>();
 
-        public void DBBul()
+        public void DBBul(bool sadeceErpDosyasi = false)
         {
             //Config Dosyası Bul..
             ErpConfigBul();
@@ -29,9 +29,11 @@
             //ConnectionString tag bulunuması..
             DBListe.Clear();
             // This collection also includes entries inherited from machine-level configuration,
-            // not only those in the ERP file.
+            // not only those in the ERP file; sadeceErpDosyasi leaves those inherited entries out.
             foreach (ConnectionStringSettings configData in ConfigurationManager.ConnectionStrings)
             {
+                if (sadeceErpDosyasi && !ErpDosyasindanMi(configData))
+                    continue;
                 DatabaseInfo db = new DatabaseInfo();
                 db.text = configData.Name;
                 db.ConnectionString = configData.ConnectionString;
@@ -102,6 +104,20 @@
         }
 
         /// <summary>
+        /// Tells whether the entry is declared in the file APP_CONFIG_FILE currently names, rather
+        /// than inherited from machine-level configuration. An entry without a known source counts
+        /// as inherited.
+        /// </summary>
+        private static bool ErpDosyasindanMi(ConnectionStringSettings ayar)
+        {
+            string kaynak = ayar.ElementInformation.Source;
+            object aktifDosya = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE");
+            if (string.IsNullOrEmpty(kaynak) || aktifDosya == null)
+                return false;
+            return string.Equals(Path.GetFullPath(kaynak), Path.GetFullPath(aktifDosya.ToString()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clears ConfigurationManager's private cached state through reflection, so the next
         /// access initializes again and reads whatever APP_CONFIG_FILE then names.
         /// </summary>
